The ranking reward table for total-point events can only hand back every row of an event, in whatever order the file stores them. Nothing answers the questions a player actually has: which reward does my rank earn, and which reward band is the next one up? Each screen would have to work out the band rules and ordering for itself. We want the table to answer both for an event and a rank, with band ends inclusive, whatever the row order, and with an unranked player pointed at the lowest band. The existing full listing must stay as it is.

The table is loaded as a flat array, and the only question it answers is which rows belong to an event. findArray gathers the matches into retList and returns them as an array, in the order the file has them. That suits a screen that lists everything, but it leaves the meaning of the rank columns entirely to whoever receives the rows.

Those columns are the point of the data. The header comment says that each row carries a minimum and a maximum rank, so a row is really a band of ranks with a prize attached. Two questions follow at once: which band holds a given rank, and which band comes next for someone who climbs. Neither can be put to the table today, and the element declares rewardMinRank and rewardMaxRank as bare integers with no word on whether the ends count.

The ends have to count. The reward bar in the program prints a single rank when the minimum equals the maximum and a range otherwise, and a row with equal ends could cover nobody if either end were excluded. So ContainsRank tests rewardMinRank <= rank and rank <= rewardMaxRank, and I write the same rule above the two fields, where the next reader will look for it.

The first question could be met by a plain scan over findArray. The second cannot be met so simply, because the nearest better band depends on rank order and the file promises only its own order. I could sort on every call, but the rows do not change between loads, so the natural moment to settle the order is while Create is reading them.

I therefore keep a second view of the same elements: a dictionary from event id to a list of rows ordered by rewardMinRank. It holds references to the rows that are already in the array, so no reward data is copied. Create replaces the dictionary right next to the point where it replaces elements, which means a second load starts clean and cannot mix bands from two tables.

Each row joins its list at the end of its pass through the loop, once its item slots are read. addRankBand starts at the end of the list and steps back while the row before it has a larger minimum rank. I prefer this to List.Sort, which does not promise to keep equal keys in their existing order. With the strict comparison, two rows that start at the same rank stay in file order, so the result is predictable. The cost is a few moves per row, which is nothing for a reward table of any likely size.

Take event 7 with rows stored as 11-100, then 1-1, then 2-10. Today findArray(7) returns them in exactly that order, and a caller holding rank 5 must loop over them itself. With the new view, 11-100 goes in first, 1-1 steps past it to the front, and 2-10 steps past 11-100 only, so the list reads 1-1, 2-10, 11-100. findArray(7) still returns the file order, because it does not touch that list.

For rank 5, findByRank(7, 5) rejects 1-1 because 5 is greater than 1, then accepts 2-10. findNextBand(7, 5) walks from the end: 11-100 has a maximum of 100, which is not below 5, and 2-10 has 10, which is not below 5 either, but 1-1 has 1, which is. So the player earns the 2-10 reward and has first place to aim for.

The edges behave sensibly too. Rank 150 falls in no band, so findByRank gives null, while findNextBand gives 11-100, the first band that player could reach. Rank 1 sits in 1-1 and has nothing above it, so findNextBand gives null. A rank that falls in a gap between two bands works the same way as rank 150: no current reward, but a real target.

An unranked player needs a decision. A rank of zero or less is not a position, and a plain comparison would claim that no band lies ahead, which is the opposite of the truth. IsAboveRank treats such a rank as below every band, so the walk from the end stops at once on the lowest band. Whether the ranking screens really use zero for an unranked player still has to be checked before one of them relies on this, but no sensible reading of zero conflicts with it.

Overlapping bands are the one case where I choose rather than derive. If two rows of an event both hold a rank, findByRank returns the one with the smaller minimum, or the earlier one in the file when the minimums match. The data probably never overlaps, since a rank would then have two rewards. Returning an array for that case would burden every caller with a situation that is probably a data mistake, and anyone who wants all rows still has findArray.

On missing data, both lookups return null when no table is loaded and when the event has no rows. findArray is able to tell those two apart because it can return an empty array; a single row has no such middle value, and a caller that cares can still ask findArray. The elements check stays first in getRankBands, so the ordered view never answers when the array itself is absent. The dictionary begins empty rather than null, which spares that method a second check.

Existing callers should see no difference. The reward window asks findArray for the current event's rows and carries on getting them in file order, which I now state in that method's summary, since the class holds two orders and the distinction matters. The stream is read exactly as before, because the new call in the loop consumes nothing from it. The new methods on the element only read its fields.

A test should load event 7 in the shuffled order above and pin down findByRank at ranks 1, 2, 10, 11, 100 and 101, so that both ends of each band are covered. It should check findNextBand at 0, 1, 5 and 150, and confirm that findArray still returns 11-100 first. Two more cases are worth having: a second event in the same table, to show that bands never leak between events, and a second load with different rows, to show that nothing from the first one survives.

@@ -1,7 +1,8 @@
 /*
  * Reads ranking reward rows for total-point ranking events from a stream handed over by the
  * MasterData base. Each row has an event id, a minimum and maximum rank, a shop coin amount and
- * four item and count pairs. findArray returns all rows of one event in file order.
+ * four item and count pairs. findArray returns all rows of one event in file order. findByRank
+ * returns the row a rank falls in, and findNextBand the nearest row above that rank.
  */
 using Torrelix;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
 /// </summary>
 public class TotalPointRankingEventRankingRewardData : MasterData<TotalPointRankingEventRankingRewardElement>
 {
+	#region private
+
+	// Rows of each event from the best rank to the worst, whatever the file order is.
+	private Dictionary<int, List<TotalPointRankingEventRankingRewardElement>> rankBands = new Dictionary<int, List<TotalPointRankingEventRankingRewardElement>>();
+
+	private void addRankBand(TotalPointRankingEventRankingRewardElement element)
+	{
+		List<TotalPointRankingEventRankingRewardElement> bands;
+		if (!rankBands.TryGetValue(element.eventID, out bands))
+		{
+			bands = new List<TotalPointRankingEventRankingRewardElement>();
+			rankBands.Add(element.eventID, bands);
+		}
+
+		// Rows that start at the same rank stay in file order.
+		int pos = bands.Count;
+		while (pos > 0 && bands[pos - 1].rewardMinRank > element.rewardMinRank) pos--;
+		bands.Insert(pos, element);
+	}
+
+	private List<TotalPointRankingEventRankingRewardElement> getRankBands(int eventID)
+	{
+		List<TotalPointRankingEventRankingRewardElement> bands;
+		if (null == elements || !rankBands.TryGetValue(eventID, out bands)) return null;
+		return bands;
+	}
+
+	#endregion	// private
+
 	/*=============================================================*
 	 *	public
 	 *=============================================================*/
@@ -28,6 +58,8 @@
 	protected override void Create(FileDataInputStream dis, short version, int element_count)
 	{
 		var _elements = elements = new TotalPointRankingEventRankingRewardElement[element_count];
+		// Replaced together with elements, so a reload never mixes two tables.
+		rankBands = new Dictionary<int, List<TotalPointRankingEventRankingRewardElement>>();
 
 		for(int i=0;i<element_count;i++)
 		{
@@ -46,11 +78,14 @@
                 element.rewardItem[i2] = dis.readInt();
                 element.rewardItemNum[i2] = dis.readInt();
             }
+
+			addRankBand(element);
 		}
 	}
 
 	/// <summary>
 	/// 対象のイベント報酬要素データを返す.
+	/// 並びはファイル順.
 	/// </summary>
 	/// <returns>配列</returns>
 	/// <param name="eventID">イベントID.</param>
@@ -71,6 +106,43 @@
 		}
 		
 		return retList.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the row whose rank band holds the rank, or null when there is none.
+	/// </summary>
+	/// <param name="eventID">イベントID.</param>
+	/// <param name="rank">順位.</param>
+	public TotalPointRankingEventRankingRewardElement findByRank(int eventID, int rank)
+	{
+		var bands = getRankBands(eventID);
+		if (null == bands) return null;
+
+		for(int i=0,imax=bands.Count;i<imax;++i)
+		{
+			if (bands[i].ContainsRank(rank)) return bands[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the nearest row above the rank, or null when there is none.
+	/// </summary>
+	/// <param name="eventID">イベントID.</param>
+	/// <param name="rank">順位. Zero or less means unranked.</param>
+	public TotalPointRankingEventRankingRewardElement findNextBand(int eventID, int rank)
+	{
+		var bands = getRankBands(eventID);
+		if (null == bands) return null;
+
+		// The worst band comes last, so the first hit from the end is the nearest.
+		for(int i=bands.Count-1;i>=0;--i)
+		{
+			if (bands[i].IsAboveRank(rank)) return bands[i];
+		}
+
+		return null;
 	}
 
 	#endregion	// public
@@ -88,6 +160,7 @@
 	#region public
 
 	public int		eventID;
+	// Best and worst rank of the band. Both ends are included.
 	public int		rewardMinRank;
 	public int		rewardMaxRank;
 	public int		rewardShopCoin;
@@ -110,6 +183,19 @@
 		rewardItemNum		= null;
 	}
 
+	public bool ContainsRank(int rank)
+	{
+		return rewardMinRank <= rank && rank <= rewardMaxRank;
+	}
+
+	/// <summary>
+	/// True when the whole band is better than the rank. Zero or less is unranked, below every band.
+	/// </summary>
+	public bool IsAboveRank(int rank)
+	{
+		return rank <= 0 || rewardMaxRank < rank;
+	}
+
 	public override string ToString() {
 
 		string rewardItemStr = string.Empty;
